The property table and the list table each decide for themselves when a column's cell format is undone and which body style applies if the description names none. The same rule is spelled out twice, in slightly different shapes, so a correction to one table can easily miss the other and let bold or coloured text leak into neighbouring cells. We want both tables to follow a single definition of each rule, and the comments to state the rule accurately. This is a rewrite only: the generated documents, and the order of calls made on the generator and the columns, must stay exactly as they are.

Both table methods carry the same small state machine. Each declares a local called previous, holds in it the column that last wrote data, and calls RestoreFormat on that column at the start of a later cell. After EndTable each one runs the same null check and restore again for the last column. The mechanism is identical in purpose, but it is written out by hand in both places, so nothing ties the two versions together.

The shapes also differ in a way that makes the duplication easy to misjudge. The list table restores at every cell, because every cell holds data. The property table restores only at the caption cell and then inserts a second cell for the value without any restore. That is correct, since the caption cell has already undone the previous format, but a reader has to work out that the missing check is deliberate.

The header comment does not help. It says a format is restored before the next cell, while both loops call InsertCell first and RestoreFormat second. The order probably matters, because a document generator may close the current cell when a new one is inserted, and an early restore could then touch text that belongs to the old cell. I want that order stated correctly and expressed once.

The body style has the same problem on a smaller scale. One method uses an if and else around SetStyle, the other a conditional expression, yet both mean the same thing: take the description's style unless it is Unknown, otherwise fall back. Only the fallback differs, PropertyTable in one case and Table in the other.

My approach is a small private nested class, BodyWriter, that lives for the duration of one table body. It holds the generator, the context and the column whose format is still in force. It offers three operations: write a caption cell, write a data cell, and end the table. The two loops keep their own shape, since columns as rows and objects as rows really are different layouts, but neither touches RestoreFormat any more.

I considered a static helper that takes the previous column and returns the new one. It would share the lines, but each caller would still have to thread the variable through its loop and remember the final restore after EndTable. That last step is the one most easily forgotten, so I prefer an object that owns the state and pairs EndTable with the restore. Merging both methods into one general loop is the other temptation, and it would need switches for the layout that cost more than they save.

One detail decides whether the rewrite is faithful. In the property table, previous stays set after the caption cell has restored it, and the value cell simply does not look at it. If the writer restored in every cell and kept the reference, the value cell would restore the same column a second time. So the writer clears the reference as soon as it has called RestoreFormat. Each SetFormat is then answered by exactly one RestoreFormat, as today.

Take a property table with two columns captioned Name and Owner. Today the calls run InsertCell, Write of Name, InsertCell, SetFormat and InsertDataInCell on the first column, EndRow, then InsertCell, RestoreFormat on the first column, Write of Owner, InsertCell, SetFormat and InsertDataInCell on the second column, EndRow, EndTable, RestoreFormat on the second column. With the writer, the caption of Owner inserts its cell, restores the first column and clears it, so the following value cell finds nothing to restore. The sequence comes out the same, call for call.

Now take a list table with the same two columns and two objects. Today the first cell of the second row calls InsertCell and then RestoreFormat on the Owner column from the row before, because previous is declared outside the outer loop. For that to hold, the writer must also be created once per table rather than once per row. It is, and the four data cells therefore yield four restores: three at the start of the following cells and one after EndTable.

The edges fall out naturally. A list table whose list is empty never writes a data cell, so the writer has no column to undo and ending the table only calls EndTable, which matches the null check that stands there now. The same goes for a description with no columns. With a single column, the list table restores that column at the start of each later row and once more at the end, again as before.

Exceptions deserve a thought as well. At present, if InsertDataInCell throws, previous has not yet been assigned to that column and the exception leaves the method. The writer records the column only after its data is written, and it adds no handler, so a failing column behaves the same way. I do not want to slip in a finally block here, because that would be a change in behaviour that nobody asks for.

For the body style I add one private method, SetBodyStyle, which takes the fallback as an argument. The property table passes PropertyTable and the list table passes Table. With BodyTableStyle left at Unknown, the property table still gets PropertyTable and the list table still gets Table. With any other value, both still pass that value straight to SetStyle.

Nothing that callers use changes shape. The two internal methods keep their signatures, the new members are private, and no caller has to be adjusted. The comments do need attention: the one at the top should name the writer and give the real order of insert and restore, and the one about formats carrying across rows should speak of the writer instead of the vanished local.

A test should pin the sequence rather than the look of a document. A recording generator and two recording columns, if the generator can be substituted that way, would capture the calls for both tables with two columns and, for the list, two objects. The points worth asserting are that RestoreFormat follows InsertCell, that no column is restored twice for one SetFormat, that the last restore comes after EndTable, and that an Unknown body style picks the right fallback in each table.

@@ -2,9 +2,10 @@
  * Writes tables through a DocumentGenerator as a TableDescription lays them out. GenerateTable
  * renders a filtered list with one row per object and one cell per column, while
  * GeneratePropertyTable renders a single object as name/value rows, one per column. Both apply the
- * caption style to the header row and then the body style. Each column generator sets its own cell
- * format before writing data, and that format is restored before the next cell. The last column's
- * RestoreFormat runs after EndTable, so its format does not carry past the table.
+ * caption style to the header row and then the body style. Their body cells go through BodyWriter:
+ * each column generator sets its own cell format before writing data, and that format is restored
+ * right after the next cell is inserted. The last column's RestoreFormat runs after EndTable, so
+ * its format does not carry past the table.
  */
 #region
 
@@ -21,6 +22,66 @@
         where ContextType : class
         where ObjectType : class
     {
+        #region body writer
+
+        /// <summary>
+        /// Writes the body cells of one table and keeps the column whose format is still in force,
+        /// so that each format is undone exactly once. Use one instance for the whole table.
+        /// </summary>
+        private sealed class BodyWriter
+        {
+            private readonly DocumentGenerator generator;
+            private readonly ContextType context;
+            private ITableColumnGenerator<ContextType, ObjectType> formatted;
+
+            internal BodyWriter(DocumentGenerator generator, ContextType context)
+            {
+                this.generator = generator;
+                this.context = context;
+            }
+
+            /// <summary>
+            /// The caption uses the body style, not the format of any column.
+            /// </summary>
+            internal void WriteCaption(ITableColumnGenerator<ContextType, ObjectType> column)
+            {
+                InsertPlainCell();
+                generator.Write(column.Caption);
+            }
+
+            internal void WriteData(ITableColumnGenerator<ContextType, ObjectType> column, ObjectType obj)
+            {
+                InsertPlainCell();
+                column.SetFormat(generator);
+                column.InsertDataInCell(generator, context, obj);
+                formatted = column;
+            }
+
+            internal void EndTable()
+            {
+                generator.EndTable();
+                RestoreFormat();
+            }
+
+            private void InsertPlainCell()
+            {
+                generator.InsertCell();
+                RestoreFormat();
+            }
+
+            private void RestoreFormat()
+            {
+                if (formatted != null)
+                {
+                    formatted.RestoreFormat(generator);
+                    // Cleared so that the next cell does not undo the same format again.
+                    formatted = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -52,41 +113,16 @@
             generator.InsertCell("Value");
             generator.EndRow();
 
-            if (description.BodyTableStyle == StyleTypes.Unknown)
-            {
-                generator.SetStyle(StyleTypes.PropertyTable);
-            }
-            else
-            {
-                generator.SetStyle(description.BodyTableStyle);
-            }
-
-            ITableColumnGenerator<ContextType, ObjectType> previous = null;
+            SetBodyStyle(generator, description, StyleTypes.PropertyTable);
+
+            var writer = new BodyWriter(generator, context);
             foreach (var column in description.Columns)
             {
-                generator.InsertCell();
-
-                // Undoes the previous column's format before the caption is written, so the
-                // caption cell uses the body style rather than the previous value's formatting.
-                if (previous != null)
-                {
-                    previous.RestoreFormat(generator);
-                }
-
-                generator.Write(column.Caption);
-                generator.InsertCell();
-                column.SetFormat(generator);
-                column.InsertDataInCell(generator, context, obj);
+                writer.WriteCaption(column);
+                writer.WriteData(column, obj);
                 generator.EndRow();
-
-                previous = column;
-            }
-            generator.EndTable();
-
-            if (previous != null)
-            {
-                previous.RestoreFormat(generator);
-            }
+            }
+            writer.EndTable();
         }
 
         /// <summary>
@@ -133,36 +169,20 @@
             }
             generator.EndRow();
 
-            generator.SetStyle(description.BodyTableStyle == StyleTypes.Unknown
-                                   ? StyleTypes.Table
-                                   : description.BodyTableStyle);
-
-            ITableColumnGenerator<ContextType, ObjectType> previous = null;
+            SetBodyStyle(generator, description, StyleTypes.Table);
+
+            var writer = new BodyWriter(generator, context);
             foreach (var sqlObject in list)
             {
                 foreach (var column in description.Columns)
                 {
-                    generator.InsertCell();
-                    // previous carries across rows, so the first cell of a row restores the format
-                    // of the last column in the row before.
-                    if (previous != null)
-                    {
-                        previous.RestoreFormat(generator);
-                    }
-
-                    column.SetFormat(generator);
-                    column.InsertDataInCell(generator, context, sqlObject);
-
-                    previous = column;
+                    // The writer carries across rows, so the first cell of a row restores the
+                    // format of the last column in the row before.
+                    writer.WriteData(column, sqlObject);
                 }
                 generator.EndRow();
             }
-            generator.EndTable();
-
-            if (previous != null)
-            {
-                previous.RestoreFormat(generator);
-            }
+            writer.EndTable();
 
             // finally, only if boolean is true, show the total count
             if (!description.ShowCount)
@@ -176,6 +196,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies the description's body style, or defaultStyle when the description leaves it
+        /// Unknown.
+        /// </summary>
+        private static void SetBodyStyle(DocumentGenerator generator, TableDescription<ContextType, ObjectType> description, StyleTypes defaultStyle)
+        {
+            generator.SetStyle(description.BodyTableStyle == StyleTypes.Unknown
+                                   ? defaultStyle
+                                   : description.BodyTableStyle);
+        }
+
         #endregion
     }
 }
